When one of the two Intro resource tests fails, the report holds only the bare assertion, such as an expected and an actual count. The log lines and the Intro texts that the test collected along the way are thrown away, although they are what shows how far the downloads got. A failure should carry them in its message, limited to a readable amount, for both tests and for any step that stops them. The original failure must stay available, every check must remain as strict as today, and passing tests must behave as before.

Both tests already gather good evidence. Each registers a callback that puts every logged condition into a list, and the first also notes each new text of the Intro's info label while frames run. That evidence is used only to compute the checks and, in the second test, to end the wait for the fourth download. Once a check throws, control goes straight to the finally block, which unregisters the callback, and the lists are lost with the method.

This hurts because the checks are mostly about counts and absences. Suppose the second start downloads one package again. The check that every package has a count of zero fails with 0 expected and 1 actual for that package, and nothing says what was logged before or after it. In the other test, a version list that still contains text_test.pck fails the last check without showing what was logged around the retries. With content servers and frame loops involved, rerunning under a debugger is a slow way to learn something the test had in memory.

I want the evidence attached at one point per test, not at each assertion. Giving every check its own message would mean rewriting the equality checks as boolean ones, which loses xunit's own expected and actual output, and it would miss anything thrown by the game code between checks. A catch clause between the try and the finally sees all of these. It throws a new exception whose message starts with the original message and continues with the collected lines, and it passes the original as the inner exception, so its type and stack trace are still there. The finally block runs afterwards as it does today, so the callback is cleared and, in the second test, the settings are restored.

Writing to a test output helper is the other obvious route. It depends on a constructor parameter and on a namespace that differs between xunit versions, and it separates the evidence from the failure it explains. Plain console output is easy to lose in a run. The exception message travels with the failure wherever that is displayed, and it needs nothing beyond what the file already imports.

The list of Intro texts is declared inside the try block at present, so a catch clause cannot reach it. It has to move up beside the log list. Its content and the way it is filled do not change. The second test collects no such texts, so it passes null and that section is left out entirely. An empty section would wrongly suggest that the Intro displayed nothing.

The amount needs a limit, because a start that runs for many frames can log a lot. I keep the latest 100 lines, since the end of the log is closest to the failure, and the heading states the total and how many were dropped. With 3 collected lines the heading reads "Log lines of the latest start (3, the first 0 left out):" and all three follow. With 140 lines it reads "(140, the first 40 left out)" and lines 41 to 140 follow. Under the present code both cases give the assertion message alone. The Intro texts are recorded once each, so they are few and need no limit.

The headings name the start they belong to because the first test opens the game twice. The texts are sampled around the first opening, whereas the log list is probably emptied before the second one, so a late failure would otherwise put two different starts side by side without saying so. A failure before anything is logged yields a count of 0 and no lines, which is informative in itself: the game never got as far as logging.

One visible difference is that the outermost exception is now a plain Exception where it used to be an xunit one, so a runner may label the failure differently; the inner exception still gives the exact type. A passing run never enters the catch clause, so its outcome is the same. I see no need for a test of the helper itself. To check it by hand, I would briefly change an expected count and confirm that the message begins with xunit's text, then lists the log, and that the callback is still cleared.

@@ -27,10 +27,38 @@
 		/// </summary>
 		static int s_serverPort;
 
+		/// <summary>
+		/// How many of the latest log lines a failure repeats, so that its message stays readable.
+		/// </summary>
+		const int ReportedLogLines = 100;
+
+		/// <summary>
+		/// Wraps what stopped a test in an exception whose message also lists what the test had
+		/// collected until then. The failure itself is kept as the inner exception. A test that
+		/// collects no Intro texts passes null for them.
+		/// </summary>
+		static Exception WithCollected(Exception failure, List<string> log, List<string> shown)
+		{
+			List<string> report = new List<string> { failure.Message };
+			if (shown != null)
+			{
+				report.Add("Intro texts of the first start (" + shown.Count + "):");
+				report.AddRange(shown.Select(text => "  " + text));
+			}
+			// The end of the log is closest to the failure, so the oldest lines are the ones dropped.
+			int leftOut = Math.Max(0, log.Count - ReportedLogLines);
+			report.Add("Log lines of the latest start (" + log.Count + ", the first " + leftOut + " left out):");
+			report.AddRange(log.Skip(leftOut).Select(line => "  " + line));
+			return new Exception(string.Join(Environment.NewLine, report), failure);
+		}
+
 		[Fact]
 		public void TheIntroDownloadsAndUnpacksTheListedPackagesOnceAndTheGameLoadsItsImagesAndSoundsFromThem()
 		{
 			List<string> log = new List<string>();
+			// The Intro's texts in the order they appeared. Declared out here so that a failure can
+			// report them.
+			List<string> shown = new List<string>();
 			// Counts the finished downloads of one file: log lines that begin with "Done GetWWW"
 			// and end with its /cdn/ path.
 			Func<string, int> downloads = file => log.Count(line => line.StartsWith("Done GetWWW") && line.EndsWith("/cdn/" + file));
@@ -42,7 +70,6 @@
 				// earlier test in this process may already have filled the shared data folder.
 				FileManager.DeleteDlcFile(DownloadManager.VER_FILE);
 				Application.RegisterLogCallback((condition, stackTrace, type) => log.Add(condition));
-				List<string> shown = new List<string>();
 				Boot.OpenFirstScreen();
 				// Each frame samples the Intro's info label and records each new text once, so the
 				// "Downloading (i/n)" messages are seen in order. The loop ends when the Intro
@@ -103,6 +130,10 @@
 				Assert.Equal(1, downloads(DownloadManager.VER_FILE));
 				Assert.All(packages, package => Assert.Equal(0, downloads(package)));
 			}
+			catch (Exception failure)
+			{
+				throw WithCollected(failure, log, shown);
+			}
 			finally
 			{
 				Application.RegisterLogCallback(null);
@@ -137,6 +168,10 @@
 				Assert.False(FileManager.ExistsFile("text/test/hello.txt"));
 				Assert.DoesNotContain("text_test.pck", FileManager.GetFileText(DownloadManager.VER_FILE));
 			}
+			catch (Exception failure)
+			{
+				throw WithCollected(failure, log, null);
+			}
 			finally
 			{
 				Application.RegisterLogCallback(null);
